The conversion tests can pass although something went wrong. An error in an early setup script is only looked at after the last script has run. The success tests check only their own log table, so a conversion that also fills the other one goes unnoticed. The failure test never checks that the tables stay untouched, and covers each kind of failure for one conversion only. Setup errors should stop the fixture at the script concerned, and both conversions should be checked in both failure cases. The temporary folder should not be left behind.

These tests exist to say whether a conversion copied what it should and nothing else. Read with that question in mind, several checks are weaker than they look: they confirm that the expected thing happened, but leave room for an unexpected thing beside it. That is one fault in three spots, namely the fixture setup, the two success tests and the failure test.

The setup comes first because everything rests on it. The loop runs five scripts and passes the same strMsg by reference each time; then OldDb runs with that variable too, and only afterwards is strMsg compared with the empty string. Whether an early error is still there depends on how ExecuteNonQuery treats the variable. If it resets or overwrites it on each call, which is probably the case for a ref message, an error in SQLSystem vanishes once MD_DbAgas runs cleanly. The fixture then looks healthy and a later test fails with a puzzling count.

I don't want the fixture's correctness to hang on that detail. Checking strMsg right after each script is sound whether the callee accumulates messages or replaces them. Suppose MD_DbAgas leaves "Invalid object name" and the following script sets the variable back to "". Today the comparison after OldDb sees "" and passes. With a check inside the loop, the fixture stops at once and reports "MD_DbAgas: Invalid object name". The comparison after OldDb stays, since it still guards that last script.

An alternative is to collect all messages in a list and assert on it at the end. That would report more than one error at a time, but the scripts build on each other, so errors after the first are mostly noise. Stopping at the first bad script is simpler and points to the cause. Assert.True with a message suits this better than Assert.Equal, because it lets me put the script name in front of the text.

The success tests have a different gap. The unit log test expects intBefore + 2 rows in Unitlog, " Log Effect: 2 " and the success line, and the tank log test does the same with one row. Neither looks at the other table. The private flag is supposed to select a single conversion, yet if both ran, or if one statement went to the wrong target as well, nothing here would necessarily object.

As an example, take 5 rows in Unitlog and 3 in TankLog before the unit conversion, and a defect that writes the two unit rows plus one stray tank row while still logging an effect of 2. The present assertions see 7 and are satisfied. If the tank count is also taken beforehand and compared afterwards, the test expects 3, finds 4 and fails. I also want the other conversion's success line to be absent from the log, which catches a second run that happens to copy nothing.

The failure test is the weakest. For the wrong password it checks the result flag and two log lines, but only for the unit log. For the missing ConvertLog.txt it checks the flag and the absence of the read message, but only for the tank log. So two of the four combinations are never tried, and in none of them is a row counted. A conversion that inserts a row and then reports false would pass: TankLog could go from 3 to 4 and both assertions would still hold. With counts taken around the call, the same run fails on expected 3 against actual 4.

Four combinations with the same counts and the same negative checks call for a small shared helper in the test class. It notes both counts, runs the conversion, requires a false result, rules out both success lines and compares both counts again. It hands the log back, so the checks that belong to one case can stay in the test. A theory with inline data would also work, but the expected texts differ between cases, and the wrong password and the empty folder need different preparation, so parameters would obscure more than they save.

I have to be careful about which texts I demand. For the unit log the error line " Convert UnitLog Error: " and the failure line " Convert Unitlog Failed" are already pinned, and they stay. For the tank log with a wrong password I don't know the exact wording or casing of its error line, so I would rather not invent one. The false result, the missing success lines and the unchanged counts are enough. Nor can I forbid the bare word "Successful": the read step has a success message of its own, which may quite properly appear before a login fails.

The counts are unaffected by the wrong login, since Count goes through the fixture's own Scalar and not through the connection string handed to the conversion. Comparing before and after, instead of against fixed numbers, also keeps the tests independent of their order, because the success tests leave rows in the shared database.

The failure test also creates a folder under the temp path and leaves it there. As the folder now serves two conversions, I wrap them in try and finally and remove it afterwards, recursively in case the form writes something into it. Cleaning up in finally means a failed assertion doesn't leave it behind either.

One point still has to be checked when the suite runs: the GasStation scripts might contain a trigger that ties the two log tables together. I think that is unlikely, given that the conversions report separate effects of 2 and 1, but it would make the unchanged-count check on the other table wrong. Likewise, a script that has been failing quietly would now stop the fixture, which is precisely what it ought to do. Nothing that is asserted today is given up; every existing expectation remains, either in its test or in the helper.

@@ -16,7 +16,12 @@
         var dbSqlCls = new DbSqlCls();
         string strMsg = "";
         foreach (string strFile in new[] { "SQLSystem", "MD_DbAgas", "CHXD_DbAgas", "SQLUser", "DataInit" })
+        {
             dbSqlCls.ExecuteNonQuery(File.ReadAllText(Path.Combine(strRoot, "006_SetUpAgas2", "FileSystems", strFile + ".txt")).Replace("\n", " ").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), Conn(), ref strMsg);
+            // Checked after every script, so that a later script cannot hide the error of an
+            // earlier one.
+            Assert.True(strMsg == "", strFile + ": " + strMsg);
+        }
         // OldDb runs after the GasStation scripts; its rows are what the tests expect the two
         // conversions to copy.
         dbSqlCls.ExecuteNonQuery(File.ReadAllText(Path.Combine(strRoot, "001_AddONTools", "OldDb.txt")).Replace("\n", " ").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), Conn(), ref strMsg);
@@ -60,28 +65,52 @@
     /// </summary>
     int Count(string strTable) => System.Convert.ToInt32(db.Scalar("select count(*) from " + strTable));
 
+    /// <summary>Runs a conversion that must fail and must leave both log tables as they were; returns the log.</summary>
+    string ConvertFails(string strFlag, string strConn, string strDir)
+    {
+        int intUnitBefore = Count("GasStation.CHXD.Unitlog");
+        int intTankBefore = Count("GasStation.CHXD.TankLog");
+        string strLog = Convert(strFlag, strConn, strDir, out bool bResult);
+        Assert.False(bResult, strLog);
+        // Only the conversions' own success lines are ruled out; the read step may rightly have
+        // logged success before the conversion failed.
+        Assert.DoesNotContain(" Convert Unitlog Successful", strLog);
+        Assert.DoesNotContain(" Convert Tanklog Successful", strLog);
+        Assert.Equal(intUnitBefore, Count("GasStation.CHXD.Unitlog"));
+        Assert.Equal(intTankBefore, Count("GasStation.CHXD.TankLog"));
+        return strLog;
+    }
+
     [Fact]
     public void ConvertUnitlogCopiesTheOldUnitLog()
     {
         // The count is taken first and +2 is expected, not an absolute number, because the shared
         // database may already hold converted rows.
         int intBefore = Count("GasStation.CHXD.Unitlog");
+        int intTankBefore = Count("GasStation.CHXD.TankLog");
         string strLog = Convert("bFlagConvertUnitlog", db.Conn(), strAppDir, out bool bResult);
         Assert.True(bResult, strLog);
         Assert.Contains(" Log Effect: 2 ", strLog);
         Assert.Contains(" Convert Unitlog Successful", strLog);
         Assert.Equal(intBefore + 2, Count("GasStation.CHXD.Unitlog"));
+        // The flag must start the unit log conversion only.
+        Assert.DoesNotContain(" Convert Tanklog Successful", strLog);
+        Assert.Equal(intTankBefore, Count("GasStation.CHXD.TankLog"));
     }
 
     [Fact]
     public void ConvertTanklogCopiesTheOldTankLog()
     {
         int intBefore = Count("GasStation.CHXD.TankLog");
+        int intUnitBefore = Count("GasStation.CHXD.Unitlog");
         string strLog = Convert("bFlagConvertTankLog", db.Conn(), strAppDir, out bool bResult);
         Assert.True(bResult, strLog);
         Assert.Contains(" Log Effect: 1 ", strLog);
         Assert.Contains(" Convert Tanklog Successful", strLog);
         Assert.Equal(intBefore + 1, Count("GasStation.CHXD.TankLog"));
+        // The flag must start the tank log conversion only.
+        Assert.DoesNotContain(" Convert Unitlog Successful", strLog);
+        Assert.Equal(intUnitBefore, Count("GasStation.CHXD.Unitlog"));
     }
 
     [Fact]
@@ -89,16 +118,26 @@
     {
         // A login with a wrong password must fail the conversion and still write both the error
         // line and the failure line.
-        string strLog = Convert("bFlagConvertUnitlog", db.Conn("sa", "wrong"), strAppDir, out bool bResult);
-        Assert.False(bResult);
+        string strLog = ConvertFails("bFlagConvertUnitlog", db.Conn("sa", "wrong"), strAppDir);
         Assert.Contains(" Convert UnitLog Error: ", strLog);
         Assert.Contains(" Convert Unitlog Failed", strLog);
+        // The tank log conversion must fail on the same login, whatever its error line says.
+        ConvertFails("bFlagConvertTankLog", db.Conn("sa", "wrong"), strAppDir);
 
         // A new empty temp folder has no ConvertLog.txt, so the read step must not log success.
         string strEmpty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(strEmpty);
-        strLog = Convert("bFlagConvertTankLog", db.Conn(), strEmpty, out bResult);
-        Assert.False(bResult);
-        Assert.DoesNotContain(" Read FileConvertLog Successful", strLog);
+        try
+        {
+            foreach (string strFlag in new[] { "bFlagConvertUnitlog", "bFlagConvertTankLog" })
+            {
+                strLog = ConvertFails(strFlag, db.Conn(), strEmpty);
+                Assert.DoesNotContain(" Read FileConvertLog Successful", strLog);
+            }
+        }
+        finally
+        {
+            Directory.Delete(strEmpty, true);
+        }
     }
 }
